Backlog rows are not always sized for what they display. When a line of dialogue exactly fills the row width and is followed by a line break, the row is given height for a line that does not exist, leaving a blank gap under the text. An entry whose portrait path is empty rather than null is measured as a row without a portrait, yet is filled in as a row with one. Row height should match the text and layout the player sees in both cases. Entries that are measured correctly today should keep their height.

The height estimate and the row contents are produced separately, so they only agree if both read an entry the same way. I see two places where they don't. One is in the line counting inside GetCellHeight, the other is in how the two sides decide whether an entry has a portrait. Both end in the same symptom, a row whose height does not belong to what is drawn in it, so I treat them as one problem.

The counting fault comes from wrapping too early. The loop increments curLen and, as soon as it reaches 26 without an icon or 18 with one, resets it and bumps lineNum, before knowing whether any more text follows on that line. If the next character is a newline, lineNum goes up again, and one break on screen has been counted as two. The check after the loop takes a line off when curLen is zero, but that only repairs the very end of the text. A full line in the middle is never corrected.

Take 26 characters, a newline and 4 more characters, with no icon. Today the 26th character moves lineNum to 2, the newline moves it to 3, and the last four leave curLen at 4, so the height is 3*33+10 = 109 for two lines of text. With an icon the error accumulates: three full lines of 18 separated by newlines come out as 5 lines after the final decrement, so 225 instead of 159.

I prefer to make the wrap lazy: a new line starts only when a character arrives and the current line already holds its maximum. A full line then stays at curLen 26 or 18, and a following newline is the only thing that ends it. The first example becomes 2 lines and 76, the second 3 lines and 159. The alternative is to keep the eager wrap and skip a newline that comes right after one, but that needs an extra flag and still leans on the final decrement for a full last line. Asking the question at the right moment is simpler, and the two nearly identical branches collapse into one limit.

The decrement at the end has to stay, but its meaning narrows. With lazy wrapping curLen is zero only when the text is empty or ends in a newline, so those are the cases it handles, and the comment needs to say so. Exactly 26 characters still give 1 line, 30 still give 2 with curLen at 4, and empty text still gives 0 lines. A full line with a trailing newline does change, from 2 lines to 1, which is how a shorter line with a trailing newline is already treated.

The portrait fault is a mismatch of conditions. OnCellSizeGet tests string.IsNullOrEmpty(unit.icon), while OnCellUpdate tests unit.icon == null. An entry with an empty path is therefore measured at 26 characters per line with a floor of 43, and then filled in by the branch meant for rows with a head and background. The sizing side has the sensible reading, since an empty path names no image. I want one small predicate that the height estimate, the sizing and the filling all share, so they cannot drift apart again. Null paths and real paths keep the branch they take now.

The minimums of 43 and 150 stay as they are, and they hide some of the difference. An icon row with 18 characters, a newline and a few more goes from 159 to 126 in the estimate, which the floor lifts to 150. The constants 33, 10 and 60 also stay. This is still an estimate by character count, so text with narrow glyphs can wrap differently on screen, and I leave that alone.

A test should pin the returned sizes through OnCellSizeGet: a full line followed by a newline and more text, a full line on its own, and a text ending in a newline, each with and without an icon. It should also check that an entry with an empty icon path has its head hidden and Txt2 active after OnCellUpdate. StoryTests already instantiates the BacklogCell prefab, so that is probably the natural home, though how to seed the history there still has to be checked.

@@ -101,12 +101,24 @@
     }
 
     /// <summary>
-    /// Estimates the wrapped line count: a newline starts a new line, as do 26 characters without
-    /// an icon or 18 with one. Height is 33 per line plus 10, or plus 60 with an icon. Example: 30
-    /// characters with no icon wrap once, leaving curLen at 4, so the height is 2*33+10 = 76.
+    /// Whether a row is laid out with a portrait. Sizing and filling a row must both ask here, so
+    /// that the height always belongs to the layout shown. An empty path counts as no portrait.
+    /// </summary>
+    static bool HasIcon(string iconPath)
+    {
+        return !string.IsNullOrEmpty(iconPath);
+    }
+
+    /// <summary>
+    /// Estimates the wrapped line count: a newline starts a new line, as does any character that
+    /// no longer fits. A line holds 26 characters without an icon or 18 with one. Height is 33 per
+    /// line plus 10, or plus 60 with an icon. Example: 30 characters with no icon wrap once,
+    /// leaving curLen at 4, so the height is 2*33+10 = 76.
     /// </summary>
     float GetCellHeight(string iconPath, string v)
     {
+        bool hasIcon = HasIcon(iconPath);
+        int maxLen = hasIcon ? 18 : 26;
         int lineNum = 1, curLen = 0;
         for (int i = 0; i < v.Length; i++)
         {
@@ -117,28 +129,25 @@
             }
             else
             {
-                curLen++;
-                if (string.IsNullOrEmpty(iconPath) && curLen == 26)
+                // Wraps only once another character arrives, so a full line followed by a newline
+                // is not counted twice.
+                if (curLen == maxLen)
                 {
                     curLen = 0;
                     lineNum++;
                 }
-                else if (!string.IsNullOrEmpty(iconPath) && curLen == 18)
-                {
-                    curLen = 0;
-                    lineNum++;
-                }
-            }
-        }
-
-        // A line that ends exactly on a wrap or a newline is not counted twice. For example, 26
-        // characters without an icon gives 1 line. Empty text gives 0 lines, so a height of 10.
+                curLen++;
+            }
+        }
+
+        // A newline at the very end does not add a line. Empty text gives 0 lines, so a height of
+        // 10 without an icon.
         if(curLen == 0)
         {
             lineNum--;
         }
 
-        return string.IsNullOrEmpty(iconPath) ? (lineNum * 33 + 10) : (lineNum * 33 + 60);
+        return hasIcon ? (lineNum * 33 + 60) : (lineNum * 33 + 10);
     }
 
     /*
@@ -159,7 +168,7 @@
         {
             AVG.HistoryUnit unit = AVG.History.GetUnit(index);
             // Rows without an icon are at least 43 high, and rows with an icon at least 150.
-            if (string.IsNullOrEmpty(unit.icon)) {
+            if (!HasIcon(unit.icon)) {
                 float h = GetCellHeight(null, unit.text);
                 if (h < 43)
                 {
@@ -191,7 +200,7 @@
         AVG.HistoryUnit unit = AVG.History.GetUnit(cell.Index);
         // Without an icon, the row hides the head and background and uses Txt2. With one, it shows
         // the head at native size and the background, and uses Txt.
-        if (unit.icon == null)
+        if (!HasIcon(unit.icon))
         {
             mineCell.Head.gameObject.SetActiveEx(false);
             mineCell.Txt2.gameObject.SetActiveEx(true);
